When the sound tables on a weapon hold several entries for the same action category, or for the same animator event tag, only the first is ever used. Clips in the others never play, and an empty first entry silences the action even though a later one has clips. That prevents designers from giving some variants of a sound their own volume, pitch or priority. All entries for a category or tag should contribute, with every clip equally likely and played with its own entry's settings. Tables without duplicates should behave as they do now.

Both lookups walk a table set in the inspector and stop caring after the first entry that matches. The summary on PlayWeaponSound says so outright: only the first entry with a matching category is used, and if its clip array is empty the search stops there. PlaySound does the same for tags, with a break both on an empty array and after a clip is chosen. Nothing stops someone from adding a second entry for the same category, so the inspector accepts data that the code then silently ignores.

This matters because volume, pitch and priority belong to the entry, not to the clip. If one shot variant is recorded louder than the rest, the natural way to tame it is to put it in an entry of its own with a lower volume range. Today that clip simply vanishes from the game. The only workaround is to widen the range of the shared entry, which alters all the other variants as well.

What I want is for all matching entries to form one pool. The open question is how to weigh them. Choosing an entry first and then a clip inside it would be simple, but a lone clip in its own entry would then play as often as a whole group of five in another. Splitting a clip off to adjust its volume would change how often it is heard, which is a surprising side effect. Drawing evenly over clips avoids that: moving a clip between entries with the same category changes its settings and nothing about its frequency.

To draw evenly I count first. One pass adds up the clip array lengths of the matching entries into clipCount, then a single random number, pick, is drawn from 0 up to but not including that count. The existing loop then treats pick as a position through the matching entries in table order. When pick is at or past the length of the current entry's array, it subtracts that length and moves on; otherwise the clip at that position is the one.

I considered collecting the candidates into a list and indexing it, which reads nicely but allocates on every call. Weapon fire can be frequent, and a list of clips alone would also lose the link back to the entry whose ranges I need. Walking the arrays twice costs a little more iteration over what are probably very short tables, and it leaves i pointing at the right entry when the clip is found.

Take a category with two entries, the first with three clips and a volume range of 0.8 to 1, the second with one clip and a range of 0.3 to 0.4. The present code draws an index from 0 to 2 in the first entry, so the fourth clip is never heard. With the pool, clipCount is 4. A pick of 1 is below 3, so it takes the second clip of the first entry at that entry's volume. A pick of 3 is not below 3, becomes 0, and lands on the only clip of the second entry, with volume drawn between 0.3 and 0.4.

The empty case improves too. Suppose the first matching entry has no clips and the second has two. Today the length check breaks out with clip still null, and by its own summary the method reports false. With the pool, clipCount is 2, the empty entry passes any pick along unchanged because subtracting 0 does nothing, and one of the two clips is chosen. PlayWeaponSound can therefore return true in a case where it used to return false, which is exactly what its contract promises when a clip is found and played.

If there is nothing to choose from, either because no entry matches or because all matching ones are empty, clipCount is 0. The integer form of Random.Range returns the lower bound when both bounds are equal, so pick is 0. An empty entry then satisfies 0 >= 0 and is skipped, no array is ever indexed, and clip stays null as before. I don't need a separate early return, but a short comment should explain why the empty range is safe, since it looks suspicious at first glance.

A slot in a clip array that has been left unassigned is a different matter. Today such a slot can be drawn, and clip is then null. I keep that: the slot still counts as a position in the pool and can still lead to silence. Some tables may rely on it to make a sound play only some of the time, and quietly removing those slots would be a separate decision. The summary should state it, because the pool now spans several arrays.

PlaySound needs the same treatment, otherwise categories and tags would follow different rules. There the index idx remembers the entry, presumably so its settings can be read later. I set it next to the clip assignment instead of before the length check, so it only ever names the entry that supplied the clip. The two tables have different element types, so sharing the selection would need a common interface or delegates; two plain loops of the same shape are easier to follow here.

For a table without duplicates the outcome is the same as now. The count equals the single entry's length, the draw covers the same range of indices, and the volume, pitch and priority lines still read from that entry. Neither method changes its signature, so RangedWeapon, which gets the component and calls PlayWeaponSound with a category, needs no change. Existing prefabs that already contain duplicates will start to play clips that were dormant, so those tables deserve a check; that is the requested effect, but someone may have left old clips there.

Tests should cover both lookups. With two matching entries, repeated calls must reach clips from each, and every drawn volume and pitch must lie in the range of the entry that owns the clip. An empty entry before a filled one must still produce sound, all empty entries must give false from PlayWeaponSound, and a non-matching entry placed between two matching ones must never contribute. The comments that describe first-match behaviour also have to change, and the one on GunActionSound should mention shared categories, since that is where someone filling the table would look.

@@ -1,7 +1,8 @@
 /*
  * Picks a clip for a weapon action category or an animator event tag from tables set in the
- * inspector, draws volume and pitch from that entry's ranges, and plays it through SFXManager, in
- * 2D or at this object's position.
+ * inspector, draws volume and pitch from the ranges of the entry that holds the clip, and plays it
+ * through SFXManager, in 2D or at this object's position. Several entries may share a category or
+ * a tag; their clips then form one pool in which every clip is equally likely.
  */
 using UnityEngine;
 
@@ -12,9 +13,10 @@
     public AnimatorEventSound[] animatorSounds;
 
     /// <summary>
-    /// Returns true only when a clip was found and played. Only the first entry with a matching
-    /// category is used; if its clip array is empty, the search stops there, so later entries for
-    /// the same category are never tried.
+    /// Returns true only when a clip was found and played. All entries with a matching category
+    /// take part: one clip is drawn evenly from all their clips together, and it plays with the
+    /// volume, pitch and priority settings of the entry it belongs to. Entries with an empty clip
+    /// array add nothing. A clip slot left unassigned can still be drawn, and then nothing plays.
     /// </summary>
     public bool PlayWeaponSound(RangedWeapon.ActionCategory category)
     {
@@ -23,16 +25,31 @@
         float pitch = 1;
         bool isLowPriority = false;
 
+        int clipCount = 0;
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            if (category == sounds[i].category)
+            {
+                clipCount += sounds[i].sounds.Length;
+            }
+        }
+
+        // Position of the chosen clip, counted through all matching entries in table order. With
+        // no clips at all the range is empty, pick is 0 and the loop below finds nothing.
+        int pick = UnityEngine.Random.Range(0, clipCount);
+
         for (int i = 0; i < sounds.Length; i++)
         {
             if (category == sounds[i].category )
             {
                 var clips = sounds[i].sounds;
-                if (clips.Length == 0)
+                if (pick >= clips.Length)
                 {
-                    break;
+                    // The chosen clip is in a later entry, so step over this one.
+                    pick -= clips.Length;
+                    continue;
                 }
-                clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+                clip = clips[pick];
                 volume = UnityEngine.Random.Range(sounds[i].minVolume, sounds[i].maxVolume);
                 pitch = UnityEngine.Random.Range(sounds[i].minPitch, sounds[i].maxPitch);
                 isLowPriority = sounds[i].isLowPriority;
@@ -63,19 +80,33 @@
     /// </summary>
     public void PlaySound(string tag)
     {
+        int clipCount = 0;
+        for (int i = 0; i < animatorSounds.Length; i++)
+        {
+            if (tag == animatorSounds[i].tag)
+            {
+                clipCount += animatorSounds[i].sounds.Length;
+            }
+        }
+
+        // Counted through all matching entries, as in PlayWeaponSound.
+        int pick = UnityEngine.Random.Range(0, clipCount);
+
         var idx = 0;
         AudioClip clip = null;
         for (int i = 0; i < animatorSounds.Length; i++)
         {
             if (tag == animatorSounds[i].tag)
             {
+                var clips = animatorSounds[i].sounds;
+                if (pick >= clips.Length)
+                {
+                    // The chosen clip is in a later entry, so step over this one.
+                    pick -= clips.Length;
+                    continue;
+                }
                 idx = i;
-                var clips = animatorSounds[i].sounds;
-                if (clips.Length == 0)
-                {
-                    break;
-                }
-                clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+                clip = clips[pick];
                 break;
             }
         }
@@ -104,7 +135,9 @@
 
 /// <summary>
 /// Inspector entry that maps a weapon action category to its candidate clips, its volume and pitch
-/// ranges, and the choice between the normal and low-priority 3D pools.
+/// ranges, and the choice between the normal and low-priority 3D pools. Clips that need their own
+/// ranges or priority can go in a further entry with the same category; how often each clip plays
+/// does not depend on how the clips are split between entries.
 /// </summary>
 [System.Serializable]
 public class GunActionSound
